Setting up nornerio.gd-api depends on which namespace happens to be current. The vars always go into nornerio.gd-api, but the GdGame class is imported into whatever namespace is current when expression 5 runs. Run from anywhere else, the factories end up in one namespace and the class name in another, with no error to say so. The vars and the GdGame import should always land together in nornerio.gd-api, and the caller's own namespace should no longer receive the import. The normal start-up order must give the same result as today.

The setup code here has two ideas of where things go. Def names its target explicitly, asking RT.var for a var in "nornerio.gd-api", so a binding reaches that namespace no matter what the calling thread is doing. Expression 5 instead starts with Compiler.CurrentNamespace.importClass, which follows the current namespace. The comment above that call admits it: the import is right only if the in-ns eval has run first. The two agree in the usual order and split silently in any other.

A concrete case shows the split. Suppose the current namespace is user and gd_api_expr_5.eval() is called directly. Today ->GdGame and map->GdGame are bound in nornerio.gd-api, while the simple name GdGame is mapped in user. Code evaluated in nornerio.gd-api can then call the factories but cannot resolve GdGame by its short name, and user has gained a mapping it never asked for. With the import aimed by name, the same call puts all three in nornerio.gd-api and leaves user alone.

The second case is the ordinary one. Initialize runs integrated_client_expr_29 first and then expressions 1 to 5 in order. After in-ns the current namespace is nornerio.gd-api, so the present import already goes to the right place, assuming the requires leave the current namespace as they found it, which they probably do. Looking the namespace up by name yields that same namespace, so start-up ends with the same vars, the same metadata and the same class mapping. The signatures of the eval methods stay as they are, so those calls need no attention.

The cause is that the target is an ambient value for one operation and a literal for the other, so I want a single owner for it. GdApiVars is the natural place, since it already decides where vars go. It gets the name as a constant, a small method that builds the symbol, and an Import method beside Def. Import uses Namespace.findOrCreate on that symbol and calls importClass on the result, which is the same import operation as now on a receiver that no longer varies.

One alternative is to have expression 5 call in-ns itself before importing. I don't like it, because it would change the caller's current namespace as a side effect, and in-ns sets a thread-bound var, so it probably fails on a thread without that binding. Pushing a temporary binding around the import would avoid the leak, but it is a lot of machinery for steering one call that can simply be given its namespace. Throwing when the current namespace is wrong would only turn the dependency into an error rather than remove it.

Using findOrCreate rather than a plain lookup matters when expression 5 is the first thing to run. Nothing may have entered nornerio.gd-api by then, and a lookup could come back empty. Creating it matches what RT.var does for Def, as far as I know, so both helpers behave alike on a fresh runtime. A later in-ns should then find the existing namespace and switch to it.

The first eval still has to enter the namespace before it invokes RequireAndRefer, because requires and refers normally act on the current namespace. I keep that sequence and only take the symbol from GdApiVars, both for in-ns and for the comparison with clojure.core, so that the name is spelled once in code. I build the symbol on each call instead of holding it in a static field, which keeps GdApiVars free of static initialisation that could run before the Clojure runtime is ready. The comments that describe the old dependency need rewriting too.

A test should bind the current namespace to a scratch one, run expression 5, and check that GdGame maps to the class in nornerio.gd-api, that the scratch namespace has no such mapping, and that both factories are bound. A second test should run the first eval and then expression 5, and check the same mapping. It is also worth calling expression 5 twice, since importing the same class again into the same namespace should be harmless.

@@ -1,8 +1,12 @@
 /*
- * Sets up the nornerio.gd-api namespace: one eval enters it and runs its requires, and each
- * numbered eval binds vars there through GdApiVars.Def, which gives a var its root value plus
- * :arglists and :doc metadata. Expression 5 also imports the GdGame class before binding its two
- * factories.
+ * Sets up the nornerio.gd-api namespace. integrated_client_expr_29 enters it and runs its
+ * requires; each numbered eval binds vars there through GdApiVars.Def, which gives a var its root
+ * value plus :arglists and :doc metadata. Expression 5 also imports the GdGame class through
+ * GdApiVars.Import before binding its two factories.
+ *
+ * GdApiVars addresses the namespace by name, so the numbered evals put their vars and the import
+ * into nornerio.gd-api whatever namespace is current when they run. The requires are different:
+ * they act on the current namespace, so their eval has to enter nornerio.gd-api first.
  */
 namespace a
 {
@@ -10,9 +14,9 @@
   {
     public static void eval()
     {
-      ((clojure.@lang.IFn) clojure.@lang.RT.var("clojure.core", "in-ns").getRawRoot()).invoke(clojure.@lang.Symbol.intern(null, "nornerio.gd-api"));
+      ((clojure.@lang.IFn) clojure.@lang.RT.var("clojure.core", "in-ns").getRawRoot()).invoke(GdApiVars.NsSymbol());
       ((clojure.@lang.IFn) new RequireAndRefer()).invoke();
-      if (!clojure.@lang.Symbol.intern(null, "nornerio.gd-api").Equals(clojure.@lang.Symbol.intern(null, "clojure.core")))
+      if (!GdApiVars.NsSymbol().Equals(clojure.@lang.Symbol.intern(null, "clojure.core")))
       {
         // runInTransaction runs TransactionOps inside an STM transaction, so any refs it changes
         // are committed together.
@@ -23,11 +27,27 @@
 
   internal static class GdApiVars
   {
+    // The one namespace that Def and Import write to.
+    private const string NsName = "nornerio.gd-api";
+
+    // Built on each call rather than kept in a static field, so that this class needs no static
+    // initialisation ahead of the Clojure runtime.
+    internal static clojure.@lang.Symbol NsSymbol() => clojure.@lang.Symbol.intern(null, NsName);
+
+    // Makes the simple name of the class resolve inside nornerio.gd-api. The namespace is looked
+    // up by name, and created if nothing has entered it yet, so the current namespace plays no
+    // part and is left untouched.
+    internal static void Import(global::System.Type type)
+    {
+      clojure.@lang.Namespace ns = clojure.@lang.Namespace.findOrCreate(NsSymbol());
+      ns.importClass(type);
+    }
+
     internal static void Def(string name, object root, string doc, params string[] args)
     {
       var syms = new object[args.Length];
       for (int i = 0; i < args.Length; i++) syms[i] = clojure.@lang.Symbol.intern(null, args[i]);
-      clojure.@lang.Var v = clojure.@lang.RT.var("nornerio.gd-api", name);
+      clojure.@lang.Var v = clojure.@lang.RT.var(NsName, name);
       v.bindRoot(root);
       // setMeta replaces any earlier metadata; the arglists is a list holding one vector, so Def
       // with the names "move" and "f" records ([move f]) under :arglists.
@@ -59,9 +79,9 @@
   {
     public static void eval()
     {
-      // The class is imported into whichever namespace is current at call time, so the import
-      // lands in nornerio.gd-api only if the in-ns eval has run first.
-      clojure.@lang.Compiler.CurrentNamespace.importClass(typeof(global::nornerio.gd_api.GdGame));
+      // The import goes to the same namespace as the two factories below, whether or not the
+      // in-ns eval has run first.
+      GdApiVars.Import(typeof(global::nornerio.gd_api.GdGame));
       GdApiVars.Def("->GdGame", new GdGameFactory(), "Positional factory function for class nornerio.gd_api.GdGame.", "state", "properties");
       GdApiVars.Def("map->GdGame", new GdGameFromMap(), "Factory function for class nornerio.gd_api.GdGame, taking a map of keywords to field values.", "m");
     }
